Mask unlocks in a scene can only ever grow. Designers and scripted sequences have no way to take a mask away again, for example for a trap, a story beat or a checkpoint rollback. ResetUnlocks does put the slots back to their configured starting state, but it does so silently. Anything that listens for unlocks, such as UI icons, never learns that a mask became unavailable and goes on showing stale state. We want a supported way to re-lock a single mask, and listeners should be told whenever a slot changes in either direction, including during a reset.

The manager keeps a fixed four-slot bool array, unlockedMasks, seeded in Awake from initiallyUnlocked. The only public mutators are UnlockMask, UnlockAllMasks and ResetUnlocks. The first two only ever flip slots from false to true and raise OnMaskUnlocked for each slot that changes. ResetUnlocks writes the seeded value back into every slot and raises nothing, and the header comment states that explicitly. Outside a reset, the set of unlocked masks in a scene is monotonic.

That leaves two gaps. The first is a missing operation: nothing can re-lock one mask. The second is a silent state change: ResetUnlocks can turn true slots back to false, and a subscriber to OnMaskUnlocked has no signal that this happened. Take a scene where every seed is false and the player picks up masks 0 and 2. The state is then true, false, true, false. After ResetUnlocks today it is all false again, but a listener that lit icons on OnMaskUnlocked(0) and OnMaskUnlocked(2) still shows them lit. Under the new code the same reset leaves the state all false and then raises a lock event for slot 0 and then for slot 2.

I am adding an OnMaskLocked event that mirrors OnMaskUnlocked and carries the slot index. I am also adding LockMask(int index), shaped exactly like UnlockMask. It ignores out-of-range indices using the unlockedMasks.Length bound. It returns early when the slot is already locked. Otherwise it clears the slot, logs a line in the same style as the unlock log, and raises OnMaskLocked. I considered a single state-changed event carrying a bool. That would mean either breaking the existing Action<int> OnMaskUnlocked, which probably several listeners rely on, or raising two events for every unlock. Two symmetric events keep every existing subscriber working untouched.

ResetUnlocks now raises events for every slot it actually changes. A slot that goes back to locked raises OnMaskLocked. A slot that goes back to unlocked raises OnMaskUnlocked. The second case is new: because LockMask can now clear a seeded slot, a reset can restore an unlock. Suppose initiallyUnlocked has only two entries, both true, and LockMask(1) runs. The state becomes true, false, false, false, OnMaskLocked(1) fires, and "面具 1 已锁定！" is logged. A later ResetUnlocks brings it back to true, true, false, false and raises OnMaskUnlocked(1). It does not write the unlock log line, because that line belongs to UnlockMask.

Events inside ResetUnlocks are raised in two phases rather than slot by slot. First every slot gets its seeded value, and the loop records the target value and whether the slot changed. Only after that does a second loop raise the events. A handler that reacts to a lock event by calling GetUnlockedCount or IsMaskUnlocked therefore sees the final reset state, not a half-reset one. The direction of each event comes from the recorded seeded value, not from rereading unlockedMasks. So if a handler calls UnlockMask or LockMask during that second loop, later events still describe what the reset itself did. The handler's own call raises its own event through the usual path.

The seed expression, i < initiallyUnlocked.Length && initiallyUnlocked[i], currently appears in both Awake and ResetUnlocks, and reset now needs it in a slightly different shape. I am moving it into a small private helper and moving the existing comment about shorter Inspector arrays onto it. That comment says two entries leave slots 2 and 3 locked, and it stays true because the expression is unchanged. Awake keeps seeding silently. It only assigns, and it still calls UnlockAllMasks when unlockAllOnStart is set, exactly as before.

One comment becomes false and needs mending. UnlockMask says a repeat unlock returns early "so the log line and the event fire once per slot". With LockMask in place, a slot can be unlocked, locked and unlocked again, and the log and event then fire twice for that slot. The early return still suppresses duplicates, but the guarantee is now once per locked-to-unlocked transition. I am rewording the comment to say that. The file header gets the same treatment. Its claim that ResetUnlocks raises no events is no longer true, and it should mention the new lock event.

For compatibility, every existing name keeps its signature: IsMaskUnlocked, UnlockMask, UnlockAllMasks, ResetUnlocks, GetUnlockedCount and OnMaskUnlocked. The pickup item still finds the manager and calls UnlockMask with its slot index. MaskManager still asks IsMaskUnlocked before switching, and it will naturally refuse a mask that has just been re-locked. Code that never calls LockMask or ResetUnlocks sees no new events at all. Code that calls ResetUnlocks without ever locking can only ever receive lock events from it, because without LockMask the slots only grow away from the seed.

One behavioural consequence is worth flagging without changing it here. If the player is currently wearing a mask that gets locked, the manager itself does nothing to take it off. MaskManager probably needs to subscribe to OnMaskLocked and drop back to no mask, but that belongs to that class and still has to be checked there. The new event is what makes that possible at all.

On edge cases: LockMask with -1 or 4 returns without logging or raising anything, mirroring UnlockMask. LockMask on an already locked slot is a silent no-op. ResetUnlocks when nothing differs from the seed raises nothing. An initiallyUnlocked array longer than four is read only up to index 3, because every loop runs to unlockedMasks.Length. The temporary arrays in ResetUnlocks hold at most four entries and are allocated only on reset, which is rare.

Tests should pin down several things. LockMask on an unlocked slot flips it, raises OnMaskLocked exactly once with that index, and a second call raises nothing. Unlocking a slot again after LockMask raises OnMaskUnlocked a second time. ResetUnlocks after picking up slots 0 and 2 from an all-false seed raises OnMaskLocked for 0 and then for 2, in that order, and raises no unlock events. After LockMask on a seeded slot, ResetUnlocks raises OnMaskUnlocked for that slot. Inside a reset handler, GetUnlockedCount already returns the post-reset count. In the first example that count is zero, at both the first and the second lock event.

Finally, I am not changing UnlockAllMasks or the Awake-time event timing. Events raised from Awake still reach only handlers attached earlier, as the existing comment says. That is a separate ordering question, and re-locking does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Tracks which of four mask slots are unlocked in the current scene. Awake seeds the state from
- * initiallyUnlocked and can unlock every slot. OnMaskUnlocked is raised once for each slot that
- * goes from locked to unlocked. ResetUnlocks restores the seeded state without raising any events.
+ * initiallyUnlocked and can unlock every slot. OnMaskUnlocked is raised each time a slot goes from
+ * locked to unlocked, and OnMaskLocked each time one goes from unlocked to locked, through
+ * LockMask or ResetUnlocks. ResetUnlocks restores the seeded state first and then raises one
+ * event for every slot it changed.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,24 @@
     // 面具解锁事件
     public event Action<int> OnMaskUnlocked;
 
+    // 面具重新上锁事件（LockMask 或 ResetUnlocks 撤销解锁时触发）
+    public event Action<int> OnMaskLocked;
+
     /// <summary>当前场景内某面具是否已解锁</summary>
     public bool IsMaskUnlocked(int index)
     {
         if (index < 0 || index >= unlockedMasks.Length)
             return false;
         return unlockedMasks[index];
+    }
+
+    /// <summary>
+    /// The configured starting state of one slot. A shorter initiallyUnlocked array leaves the
+    /// missing slots locked: with two entries, slots 2 and 3 start as false.
+    /// </summary>
+    private bool IsSeededUnlocked(int index)
+    {
+        return index < initiallyUnlocked.Length && initiallyUnlocked[index];
     }
 
     void Awake()
@@ -45,9 +59,7 @@
 
         for (int i = 0; i < unlockedMasks.Length; i++)
         {
-            // A shorter initiallyUnlocked array leaves the missing slots locked. With two entries,
-            // slots 2 and 3 start as false.
-            unlockedMasks[i] = i < initiallyUnlocked.Length && initiallyUnlocked[i];
+            unlockedMasks[i] = IsSeededUnlocked(i);
         }
 
         if (unlockAllOnStart)
@@ -63,13 +75,28 @@
         if (index < 0 || index >= unlockedMasks.Length)
             return;
             
-        // A repeat unlock returns early, so the log line and the event fire once per slot.
+        // A repeat unlock returns early, so the log line and the event fire once per
+        // locked-to-unlocked transition (again only after LockMask or ResetUnlocks re-locks it).
         if (unlockedMasks[index])
             return;
             
         unlockedMasks[index] = true;
         Debug.Log($"面具 {index} 已解锁！");
         OnMaskUnlocked?.Invoke(index);
+    }
+    
+    public void LockMask(int index)
+    {
+        if (index < 0 || index >= unlockedMasks.Length)
+            return;
+
+        // Locking an already locked slot returns early, mirroring UnlockMask.
+        if (!unlockedMasks[index])
+            return;
+
+        unlockedMasks[index] = false;
+        Debug.Log($"面具 {index} 已锁定！");
+        OnMaskLocked?.Invoke(index);
     }
     
     public void UnlockAllMasks()
@@ -86,9 +113,26 @@
     
     public void ResetUnlocks()
     {
+        // Write the whole seeded state before raising anything, so a handler that queries
+        // IsMaskUnlocked or GetUnlockedCount already sees the final result.
+        bool[] seeded = new bool[unlockedMasks.Length];
+        bool[] changed = new bool[unlockedMasks.Length];
         for (int i = 0; i < unlockedMasks.Length; i++)
         {
-            unlockedMasks[i] = i < initiallyUnlocked.Length && initiallyUnlocked[i];
+            seeded[i] = IsSeededUnlocked(i);
+            changed[i] = unlockedMasks[i] != seeded[i];
+            unlockedMasks[i] = seeded[i];
+        }
+
+        for (int i = 0; i < unlockedMasks.Length; i++)
+        {
+            if (!changed[i])
+                continue;
+
+            if (seeded[i])
+                OnMaskUnlocked?.Invoke(i);
+            else
+                OnMaskLocked?.Invoke(i);
         }
     }
 
